The arena intro ignores the back action completely. A player who has already seen the banner, or who reads quickly, has to sit through the whole slide-in, the pause and the fade every time. Back should move the intro along: pressed while the banner and its text are still arriving, everything should be in place at once and the usual pause should follow; pressed during that pause, the fade-out should begin. The intro must still not be cancellable: it always fades out, closes and tells its caller once. Without a back press, nothing changes.

OnBack here is an override whose whole body is the comment "Not cancellable". The back action therefore reaches the intro and is dropped, whatever the intro is doing at that moment. I think the intent behind the comment is sound, since a caller that waits for the intro needs it to end properly. But refusing to cancel and refusing to respond are two different things, and only the first is needed.

The cost is easy to work out. Take a title slide and a detail slide of 1.5 seconds each, with the defaults pauseDuration = 2.0f and fadeOutDuration = 1.0f. The stages run strictly one after another, so the text is complete at 3.0 seconds, the pause ends at 5.0 and the fade ends at 6.0. A back press at 0.5 seconds leaves every one of those times where it is.

With the new behaviour the same press at 0.5 seconds puts the bar, title and detail in their final places straight away and starts the pause. The pause then ends at 2.5 seconds and the fade at 3.5. If the player presses again at 1.0 second, the pause is cut short, the fade starts there and the intro is over at 2.0 seconds. In both cases the fade still plays in full.

The simplest alternative is to let OnBack call Close directly. I reject it because it would leave by a side door: the fade would never run, and anything hung on the end of that fade would never be called. ArenaPerformer and EncounterTreatmentManager both put this intro on screen, and at least one of them probably continues its own flow from the completion callback. Every run therefore has to go through TweenOut, hurried or not.

To decide what a press means, the controller has to know how far it has come, and today it only keeps _shouldTriggerInitialAppear. That flag says whether the sequence has been launched and nothing more. I replace it with a small private Stage enum holding Waiting, Entering, Holding and Leaving. Keeping the flag next to the enum would give two records of the same fact, so the check in Update becomes a test for Stage.Waiting, and the line that cleared the flag moves to Entering instead. The sequence still launches only once, because nothing ever sets the stage back to Waiting.

The other two transitions belong at the top of the methods that begin those phases: TweenPause sets Holding and TweenOut sets Leaving. Both are reached by the normal callback chain as well as by a hurried one, so setting the stage there covers both routes with one line each. OnBack itself only reads the stage.

The delicate part is the callbacks. Each stage starts the next through onFinished on a position tween, and TweenPosition.Begin reuses the component already on the object. As far as I know NGUI, it does not empty onFinished when it does so. If I jumped ahead while the detail label was still sliding, the callback waiting to call TweenPause would still sit on the very tween that the pause uses as its timer. When that timer ran out, both TweenPause and TweenOut would be called, and the intro would fall into a muddle. So stopping a tween has to mean two things: disabling it and clearing its onFinished list.

That is what StopTween does. It tolerates a missing component, because a widget whose stage has not begun may have no tween yet. The detail label is exactly that case when the player presses back during the title slide. Clearing the title's list also matters there, as it holds the callback that would otherwise start the detail slide later.

Settling a widget means putting it where its slide was heading. I could record three rest positions up front, but the running TweenPosition already carries its destination in its to field, so SettleWidget reads that. It does so only if the tween is enabled. A widget whose slide has finished, or has not started, already stands in its proper place and must not be moved. The fade is stopped too, and alpha is set to bgBarGoalOpacity, the same final opacity the entrance fades use.

I considered a very short slide in place of the jump. It would look a little softer, but it needs another phase with its own rules for a further press, and another duration to tune. Once a player has asked for speed, showing the text immediately is a clear answer, and the pause that follows still gives time to read it.

During the pause there is only one thing to stop: the position tween on the detail label, which moves nothing and serves as the clock. FinishPause stops it and goes to TweenOut. Without the stop, the clock would run on and call TweenOut a second time if it expired before the element went away, which would restart the fades and attach the closing callbacks again. That is the path by which a caller could be told twice, so it has to be closed off.

Two stages leave back without effect. While Waiting, the definition may be missing or assets may still be downloading, so there is nothing to hurry, and the press is not remembered for later. While Leaving, the fade is already the last step, and a press must not restart it. A fast double press during the entrance does pass through both steps and goes straight to the fade. I accept that, because it is what the player asked for twice.

The public methods keep their names and signatures, and no serialized field changes, so existing prefabs load as before. Two comments do need attention: the one in Update that speaks of clearing the flag, and the one in OnBack, which would otherwise suggest that the press is ignored. The summary at the top of the file should mention the new role of back as well. I still have to check that the UI manager delivers OnBack to an element shown as an overlay; the override suggests it does.

A test should pin down the outcome at each stage. A press before the launch changes nothing. A press mid-entrance leaves all three widgets at their destinations with the goal opacity, and the full pause follows. A press in the pause starts the fade. A press in the fade does nothing. In every case the completion callback fires exactly once, and a run without any press keeps its present timing. The most valuable single case is a press during the detail slide, because that is where a leftover callback would do harm.

@@ -6,6 +6,9 @@
  * once the definition exists and the asset manager has stopped downloading. Each stage starts the
  * next through a one-shot onFinished callback on its position tween, so the stages run strictly in
  * order.
+ *
+ * The back action cannot cancel the intro, but it hurries it along. During the entrance it puts all
+ * three widgets in place and goes on to the pause. During the pause it starts the fade-out.
  */
 using UnityEngine;
 
@@ -39,6 +42,22 @@
 	
 	private float _screenWidth;
 	
+	/// <summary>
+	/// How far the intro has come. The stages only ever advance, in the order listed here. OnBack
+	/// reads the current one to decide what there is to hurry.
+	/// </summary>
+	private enum Stage {
+		// Nothing has been launched yet.
+		Waiting,
+		// The bar and the labels are sliding in.
+		Entering,
+		// Everything is in place, and the pause is running.
+		Holding,
+		// The final fade is running, or has finished.
+		Leaving
+	}
+	private Stage _stage = Stage.Waiting;
+	
 	public static readonly string UIKey = "combat.arenaIntro";
 	public static void Show(TextDefinition textDef) {
 		RalveRen.Instance.GetUIManager().Show(UIKey, textDef, UIGroupStack.ShowFlag.Overlay | UIGroupStack.ShowFlag.NewGroup, 150);
@@ -61,16 +80,15 @@
 		base.OnEnter(direction, param);
 	}
 	
-	private bool _shouldTriggerInitialAppear = true;
 	public void Update() {
 		AssetManager assetManager = RalveRen.Instance.GetAssetManager();
-		// Clearing the flag below makes this block run only once. TweenOut relies on this check,
-		// because it reads _textDefinition without testing for null.
-		if(_shouldTriggerInitialAppear && !assetManager.Downloading && _textDefinition != null) {
+		// Leaving the Waiting stage below makes this block run only once. TweenOut relies on this
+		// check, because it reads _textDefinition without testing for null.
+		if(_stage == Stage.Waiting && !assetManager.Downloading && _textDefinition != null) {
 			titleLabel.text = _textDefinition.title;
 			detailLabel.text = _textDefinition.detail;
 			
-			_shouldTriggerInitialAppear = false;
+			_stage = Stage.Entering;
 			TweenInBackground();
 			TweenInTitle();
 		}
@@ -123,6 +141,8 @@
 	}
 	
 	public void TweenPause() {
+		_stage = Stage.Holding;
+		
 		// Tweening the label to the position it already has moves nothing. It works as a timer
 		// that waits pauseDuration before TweenOut.
 		TweenPosition animPos = TweenPosition.Begin(detailLabel.gameObject, pauseDuration, detailLabel.transform.localPosition);
@@ -130,6 +150,10 @@
 	}
 	
 	public void TweenOut() {
+		// Every run ends here, hurried or not, so the element always closes and onDone is always
+		// called through the fade below.
+		_stage = Stage.Leaving;
+		
 		TweenAlpha.Begin(titleLabel.gameObject, fadeOutDuration, 0f);
 		TweenAlpha.Begin(detailLabel.gameObject, fadeOutDuration, 0f);
 		TweenAlpha animBg = TweenAlpha.Begin(bgBar.gameObject, fadeOutDuration, 0f);
@@ -145,7 +169,58 @@
 		Close();
 	}
 	
+	/// <summary>
+	/// Cuts the entrance short: shows all three widgets in their final places and starts the pause.
+	/// </summary>
+	private void FinishEntrance() {
+		SettleWidget(bgBar);
+		SettleWidget(titleLabel);
+		SettleWidget(detailLabel);
+		TweenPause();
+	}
+	
+	/// <summary>
+	/// Cuts the pause short. The pause timer is the detail label's position tween, and it has to be
+	/// stopped here, or it would call TweenOut a second time.
+	/// </summary>
+	private void FinishPause() {
+		StopTween(detailLabel.GetComponent<TweenPosition>());
+		TweenOut();
+	}
+	
+	private void SettleWidget(UIWidget widget) {
+		// Only a running slide has moved the widget away from its place. Before and after the
+		// slide, the widget already stands where it belongs.
+		TweenPosition slide = widget.GetComponent<TweenPosition>();
+		if(slide != null && slide.enabled)
+			widget.transform.localPosition = slide.to;
+		
+		StopTween(slide);
+		StopTween(widget.GetComponent<TweenAlpha>());
+		widget.alpha = bgBarGoalOpacity;
+	}
+	
+	private void StopTween(UITweener tween) {
+		// A widget whose stage has not started yet may have no tween.
+		if(tween == null)
+			return;
+		
+		// Begin reuses the component, so a callback left in the list would fire at the end of
+		// the next tween on the same widget.
+		tween.enabled = false;
+		tween.onFinished.Clear();
+	}
+	
 	public override void OnBack() {
-		// Not cancellable
+		// Not cancellable, only hurried. There is nothing to hurry before the intro has started,
+		// and the final fade always plays to its end.
+		switch(_stage) {
+		case Stage.Entering:
+			FinishEntrance();
+			break;
+		case Stage.Holding:
+			FinishPause();
+			break;
+		}
 	}
 }
